The MoPub rotation always makes every third ad a video and every other one an interstitial. The "every third" rule is written out separately in the load path and the show path. There is no way to change how often videos appear, or to turn them off, without editing both places and keeping them in step by hand.

We want one setting that controls the video frequency, including an option for no videos at all. The load and show steps must always agree on which kind of ad a given count means. Today's default of every third ad must stay unchanged.

LoadMopub increments the stored AD_COUNT. If the new value is above SKIP_AD_TILL, it checks `AdManager.AD_COUNT % 3 == 0`. A match goes to LoadMopubVideo and anything else goes to LoadMopubInterstitial. ShowMopub does not touch the counter. It repeats the same test, `AdManager.AD_COUNT % 3 == 0`, to pick between ShowMopubVideo and ShowMopubINTERSTITIAL. The two steps pair up only because the literal 3 is written identically in both methods. Neither place offers a knob, so someone who wants videos less often, more often, or never has to change two expressions and hope they stay matched.

Keeping them matched matters more than it looks. Both load helpers and both show helpers share MoPubManager.INTERSTITIAL_AD_STATE. If the load side decided "interstitial" and the show side decided "video", ShowMopubVideo would see READY and call showInterstitialAd with MP_VIDEO. That is a unit that was never requested. So the fix is not just to replace 3 with a variable. The decision itself should live in one place that both steps call.

I will add a public static int next to the MoPub unit ids, defaulting to 3, as the video interval. Next to it goes a private helper that takes a count and returns whether it is a video slot. LoadMopub and ShowMopub will both call that helper instead of computing the modulo themselves. I choose a plain static field rather than a const because the point is that a game can set it at startup. I choose it over a PlayerPrefs-backed value like AD_COUNT because the frequency is a tuning choice made in code. It is not state that has to survive a relaunch, and putting it in PlayerPrefs would add a new stored key for no reason.

The helper treats a value of 0 or less as "never a video". That is the way to switch videos off. It also protects against the real hazard: `count % 0` would throw DivideByZeroException inside LoadMopub and ShowMopub. A negative interval would technically work with C#'s remainder, but as a setting it makes no sense, so it folds into "off" as well. An interval of 1 makes every slot a video, which is a legitimate configuration. The SKIP_AD_TILL check stays outside the helper, in both callers, exactly as it is now. A counter at or below it still does nothing.

Here are some examples. With the default interval of 3, LoadMopub at counts 1, 2, 3 and 4 requests interstitial, interstitial, video, interstitial, both before and after the change. ShowMopub at count 3 shows MP_VIDEO both before and after. Program behaviour probably relies on this: the menu calls LoadMopub and ShowMopub, and the existing tests expect the third show to be MP_VIDEO. Now take an interval of 0. Today there is no way to express it. Under the new lines, count 3 requests MP_AllInterstitial and ShowMopub at count 3 goes to ShowMopubINTERSTITIAL. With an interval of 2, count 2 becomes a video slot and count 3 becomes an interstitial.

One edge case remains that the code cannot prevent. If the interval changes between a LoadMopub and the following ShowMopub, the two calls can disagree about the same count. The setting should be chosen once, before the first LoadMopub. I will say this in its doc comment. Since the field is static, tests that change it should probably restore it to 3 afterwards so that other tests keep the default rotation.

Several comments go stale and need mending. The header comment describes LoadMopub as requesting "the ad for that count", so I will spell out that a count on the video interval means a video and any other count means an interstitial. The doc comment on LoadMopub gives the sequence 1, 2, 3 (video), 4 as a fact, and the one on ShowMopub gives count 3 as the video and counts 4 and 5 as interstitials. They need to say this is what the default interval produces.

A test should pin down several things. With the default, the third LoadMopub/ShowMopub pair still shows MP_VIDEO. With the interval set to 0, three rounds show only MP_AllInterstitial and none of them throws. With the interval set to 2, the second round shows MP_VIDEO. AD_COUNT should still advance by exactly one per LoadMopub regardless of the interval.

@@ -2,7 +2,8 @@
  * Wraps ad networks behind static helpers, mainly AdMob interstitials and MoPub interstitial or
  * video ads, and every request or show path returns early once PreferenceManager.AdsRemoved is
  * true. The MoPub path runs in two steps. LoadMopub advances a persistent counter and requests the
- * ad for that count. ShowMopub later reads the same count to show that kind of ad. Both steps read
+ * ad for that count: a video when the count falls on the video interval, otherwise an
+ * interstitial. ShowMopub later reads the same count to show that kind of ad. Both steps read
  * and write the shared MoPubManager.INTERSTITIAL_AD_STATE, which keeps a request from being sent
  * while one is loading or ready. The AdMob interstitial requests its own replacement each time one
  * closes.
@@ -217,6 +218,24 @@
     public const string MP_VIDEO = "YOUR_MOPUB_VIDEO_AD_UNIT_ID";
     #endregion
 
+    /// <summary>
+    /// Every how many MoPub ad slots a video is used instead of an interstitial. The default of 3
+    /// makes counts 3, 6, 9 and so on video slots. A value of 0 or less turns video slots off, so
+    /// every slot is an interstitial. Set it before the first LoadMopub; changing it between a
+    /// LoadMopub and the following ShowMopub can make the two disagree about the same count.
+    /// </summary>
+    public static int MOPUB_VIDEO_INTERVAL = 3;
+
+    /// <summary>
+    /// Decides whether the given counter value is a video slot under MOPUB_VIDEO_INTERVAL. LoadMopub
+    /// and ShowMopub both ask this, so the kind that is loaded and the kind that is shown agree.
+    /// </summary>
+    private static bool IsVideoSlot(int count)
+    {
+        if (MOPUB_VIDEO_INTERVAL <= 0) return false;
+        return count % MOPUB_VIDEO_INTERVAL == 0;
+    }
+
 
     /// <summary>
     /// Requests a MoPub interstitial only when the shared state is neither READY nor LOADING. This
@@ -300,7 +319,8 @@
 
     /// <summary>
     /// Does not change the counter, so it picks the same kind of ad that the most recent LoadMopub
-    /// requested. For example, count 3 shows the video and counts 4 and 5 show interstitials.
+    /// requested. For example, with the default interval count 3 shows the video and counts 4 and 5
+    /// show interstitials.
     /// </summary>
     public static void ShowMopub()
     {
@@ -308,7 +328,7 @@
         if (AdManager.AD_COUNT > SKIP_AD_TILL)
         {
 
-            if (AdManager.AD_COUNT % 3 == 0)
+            if (IsVideoSlot(AdManager.AD_COUNT))
             {
                 Debug.Log("AD_LOG: ADManager.ShowMopubVideo");
                 ShowMopubVideo();
@@ -322,8 +342,9 @@
     }
 
     /// <summary>
-    /// Increments the stored counter first, then loads based on the new value. Starting from 0, the
-    /// calls give 1 (interstitial), 2 (interstitial), 3 (video), 4 (interstitial), and so on.
+    /// Increments the stored counter first, then loads based on the new value. Starting from 0 with
+    /// the default interval, the calls give 1 (interstitial), 2 (interstitial), 3 (video),
+    /// 4 (interstitial), and so on; with the interval at 0 or less every call loads an interstitial.
     /// </summary>
     public static void LoadMopub()
     {
@@ -331,7 +352,7 @@
         AdManager.AD_COUNT++;
         if (AdManager.AD_COUNT > SKIP_AD_TILL)
         {
-            if (AdManager.AD_COUNT % 3 == 0)
+            if (IsVideoSlot(AdManager.AD_COUNT))
             {
                 Debug.Log("AD_LOG: ADManager.LoadMopub -> LoadMopubVideo");
                 LoadMopubVideo();
